When an index is made, or dropped and made again because it changed, the generated CREATE INDEX statement has no way to ask DB2 for statistics. The optimizer may then know little about the new index until somebody runs RUNSTATS separately.

Let callers choose that a relational index is created with plain, detailed or sampled detailed statistics, both for a single index and when an existing table's indexes are updated. By default nothing is collected and the generated text stays as it is today. Indexes listed for a brand new table, which is still empty, and XML indexes stay without statistics.

The CREATE INDEX text ends with the reverse scan choice and, when the page split is not symmetric, a PAGE SPLIT clause. Nothing after that says anything about statistics, and the provider offers no setting for it. That matters most for a changed index: the list logic drops the one that exists and creates it again, so whatever statistics the catalog held for it go with the drop. Unless automatic maintenance steps in, the optimizer plans against an index it knows little about.

DB2 can gather these figures while it builds the index, which is cheaper than a second pass over the table. The statement accepts COLLECT STATISTICS, COLLECT DETAILED STATISTICS and COLLECT SAMPLED DETAILED STATISTICS. Those are three real choices plus "do not ask", so I prefer one enumeration, IndexStatistics, to a pair of booleans: two flags would permit a sampled but not detailed combination that the statement has no form for. The setting itself is a property, CollectIndexStatistics, on the provider. It describes how a statement should be run rather than what the index is, so I do not want it on DbIndex, where it could look like part of the definition and raise the question of whether a difference in it calls for a rebuild.

The alternative is to emit a separate RUNSTATS after the index statements. That is a command and not an SQL statement, so it would need a different way of being executed, and it would add an entry to a list that callers probably treat as plain SQL. Extending the CREATE INDEX statement keeps the number and order of statements the same.

A new table needs separate treatment. GetIndexesDDL receives null as the original in that case, and the table code does call it that way when it creates a table. Collecting on a table with no rows records figures for an empty index, which is worse than useless once data is loaded. The list method therefore passes None when original is null and the chosen value otherwise. To carry that, the body of GetCreateIndexDDL moves to a private overload taking the statistics as a parameter, and the public two-argument method calls it with the provider's setting. Someone who asks for a single statement directly has no original to compare with, so there the setting is simply honoured.

Take an ascending index DB2INST1.IXT1_NAME on column NAME of DB2INST1.T1, with every option at its default and reverse scans allowed. Today the options line reads ALLOW REVERSE SCANS, and there is nothing a caller can do to make it ask for statistics. With CollectIndexStatistics at SampledDetailed and an existing table, the line becomes ALLOW REVERSE SCANS COLLECT SAMPLED DETAILED STATISTICS. With Basic it ends in COLLECT STATISTICS. If the same index has a page split of HIGH, the Detailed setting gives ALLOW REVERSE SCANS PAGE SPLIT HIGH COLLECT DETAILED STATISTICS.

The field starts at None, and for None the new block appends nothing, so a caller that never touches the property gets the same text as before, down to the spacing. The clause begins with its own leading space, just as PAGE SPLIT does, so it stays on the options line whether or not clauses are broken over lines. The connection hands out one provider instance, so a value set there holds for later calls through that connection; whoever sets it for one operation should put it back.

XML indexes leave the method at its first check and are written by GetCreateXMLIndexDDL. I leave that path alone and say so in the property's comment, so that nobody expects the setting to reach them. Extending it there can be considered separately, since the XML statement has its own shape.

Tests should pin the exact ending for each of the four values, including one with a page split of HIGH to fix the order of the clauses. A changed index on an existing table should yield its drop followed by a create with the clause, while the same list with a null original should yield the create without it. An unchanged index must still produce an empty string even when statistics are requested, because the setting alone is no reason to rebuild anything.

@@ -154,6 +154,29 @@
 
 		#region Indexes
 		/// <summary>
+		/// The statistics DB2 can collect on an index while it makes it.
+		/// </summary>
+		public enum IndexStatistics
+		{
+			None,
+			Basic,
+			Detailed,
+			SampledDetailed
+		}
+
+		private IndexStatistics collectIndexStatistics = IndexStatistics.None;
+
+		/// <summary>
+		/// The statistics the CREATE INDEX statements ask for (none, unless set). XML indexes are
+		/// made without them.
+		/// </summary>
+		public IndexStatistics CollectIndexStatistics
+		{
+			get { return collectIndexStatistics; }
+			set { collectIndexStatistics = value; }
+		}
+
+		/// <summary>
 		/// The statements (separated by ";" and a new line) that give the table the indexes of
 		/// its list (DbIndex), from what the original one had (none when original is null, a new
 		/// table). DB2 can't alter an index, so a changed one is dropped and made again. First the
@@ -162,7 +185,8 @@
 		/// edited, or defined otherwise than in the original); then the CREATE INDEX statements of
 		/// those and of the new ones, each followed by its COMMENT ON INDEX; last COMMENT ON INDEX
 		/// for the indexes that stay but whose comment changed. The indexes DB2 made for keys
-		/// (SystemGenerated) come and go with their keys and are left alone.
+		/// (SystemGenerated) come and go with their keys and are left alone. A new table is still
+		/// empty, so its indexes are made without statistics, whatever CollectIndexStatistics is.
 		/// </summary>
 		public string GetIndexesDDL(TableWithColumns original, TableWithColumns table)
 		{
@@ -201,7 +225,7 @@
 					}
 					drops.Add(GetDropIndexDDL(before));
 				}
-				creates.Add(GetCreateIndexDDL(index, table));
+				creates.Add(GetCreateIndexDDL(index, table, original == null ? IndexStatistics.None : collectIndexStatistics));
 				if (index.Comment.Length > 0)
 					creates.Add(GetCommentOnIndexDDL(index));
 			}
@@ -215,10 +239,19 @@
 		///   CREATE [UNIQUE] INDEX name ON table (column ASC|DESC|RANDOM, ...)
 		///   [CLUSTER] [PCTFREE n] [LEVEL2 PCTFREE n] [MINPCTUSED n]
 		///   ALLOW|DISALLOW REVERSE SCANS [PAGE SPLIT HIGH|LOW]
-		/// (the options left at the server's default are not written). An index without columns
-		/// can't be made: VSCreateDDLException.
+		///   [COLLECT [[SAMPLED] DETAILED] STATISTICS]
+		/// (the options left at the server's default are not written; the statistics are those of
+		/// CollectIndexStatistics). An index without columns can't be made: VSCreateDDLException.
 		/// </summary>
 		public string GetCreateIndexDDL(DbIndex index, TableWithColumns table)
+		{
+			return GetCreateIndexDDL(index, table, collectIndexStatistics);
+		}
+
+		/// <summary>
+		/// The CREATE INDEX statement, asking for the statistics given.
+		/// </summary>
+		private string GetCreateIndexDDL(DbIndex index, TableWithColumns table, IndexStatistics statistics)
 		{
 			if (index is DbXMLIndex)
 				return GetCreateXMLIndexDDL((DbXMLIndex)index, table);
@@ -249,6 +282,15 @@
 			ddl.Append(index.AllowReverseScans ? "ALLOW REVERSE SCANS" : "DISALLOW REVERSE SCANS");
 			if (index.PageSplit != DbIndex.Symmetric)
 				ddl.Append(" PAGE SPLIT ").Append(index.PageSplit);
+			if (statistics != IndexStatistics.None)
+			{
+				ddl.Append(" COLLECT ");
+				if (statistics == IndexStatistics.SampledDetailed)
+					ddl.Append("SAMPLED ");
+				if (statistics != IndexStatistics.Basic)
+					ddl.Append("DETAILED ");
+				ddl.Append("STATISTICS");
+			}
 			return ddl.ToString();
 		}
 
